The group change form shows how many records are in the selection, but not what they hold now. A user who ticks a field picks a new value without knowing whether it replaces one common value, a mix, or nothing at all. When a field is ticked, hovering over it should show which values the selected active records have in it and how many have each, most frequent first, with empty ones counted and long lists shortened. The hint should go away on unticking and be current after applying. Applying, its result text and the Changed event must work as before.

The form is built to overwrite a column for a whole selection at once, and the only thing it says about that selection is the text set in the constructor, "Выделов в выборке: " followed by keys.Length. That is a number of keys, not a statement about their contents. When a box is ticked, the handler enables the paired combo box and binds a list of reference values to it. Nothing in that step looks at what the selected records hold in the column.

That matters because the change is hard to take back. Once the updates are committed, the previous values are gone as far as this form is concerned. A user who is about to set one value over a mixed selection should be able to see that it is mixed, and a user whose selection already holds the wanted value should be able to see that there is nothing to do.

The natural moment to answer this is the tick itself. The handler already has an open connection at the point where it sets ValueMember, and the two Tag values name everything the question needs: the combo's Tag is the reference table and the box's Tag is the column. So I add one grouped count there, joined to the reference table to get names, with keys bound as an array parameter.

I consider preselecting the common value in the combo, and decide against it. It would alter what is written when somebody ticks a box and applies at once, which is a different result from today's. A confirmation dialog before applying is also wrong for this form: it would stop every apply with a modal window, including one driven from code. I also leave lResult alone, since its text already has two meanings, the selection size and the outcome. A tooltip adds the information without taking anything over.

The hint goes on both the check box and the combo box. A combo box with an editable part may not show a tooltip over that part, and the check box is what the user has just clicked, so it is the reliable place. The default display time is rather short for a multi-line text, so I set AutoPopDelay to 30000 milliseconds. The ToolTip is created in code, not by the designer, so I tie its disposal to the form's Disposed event.

The join is a left join on purpose. A record with nothing in the column must still be counted, otherwise the numbers would not add up to the active part of the selection. Such rows come back with a null name and are shown as "не задано". I do not filter the reference table by its own actual flag either: a record may still point at a retired reference row, and its name is exactly what the user would want to see. A key with no reference row at all would also read as "не задано", but a foreign key probably rules that out.

On the taxation side I do filter by actual = '1', so that the hint describes only active records. The updates probably use the same condition, and that should be checked, because the hint is only honest if it counts the records that applying would touch. If no selected record is active, the query returns no rows, and the hint says so in words instead of showing a bare heading.

Take a selection of six active records, three with Сосна, two with Ель and one empty. Today, ticking the box gives a filled list and the label still reads "Выделов в выборке: 6"; the mix stays hidden. With the new code the hint reads "Сейчас в выборке:" and then "Сосна - 3", "Ель - 2" and "не задано - 1" on separate lines. After Ель is applied to all six, the hint is read again and shows the single line "Ель - 6".

A large selection can hold many different values, and a tooltip taller than the screen helps nobody. I show the first ten rows, ordered by count and then by name, and sum up the rest. Exactly ten values are all listed with no extra line; eleven give ten lines and "и ещё значений: 1". What is cut off is always the least frequent end.

After applying, the hints for ticked fields are out of date, so they have to be read again. I keep that outside the block whose catch returns, because by then the data is committed: a failed read of hints must not make the form skip the success text or the Changed event. The search form hooks button1_Click to Changed, so losing the event there would leave it with old results. The refresh therefore has its own connection and its own catch, which shows the message as the others do. It clears the old hints first, so a failure leaves no hint instead of a wrong one. The comment above the Changed check speaks of any database error returning early, so it needs correcting.

In the tick handler the count runs after the list is bound. If the count fails, the existing catch shows the message and the combo is still filled and usable. The command shares the connection, so the reader that filled the list must be closed by then, which I expect but will verify. Unticking clears both hints before the early return, since a disabled field is no longer part of the change.

A test should pin down the mixed case with an empty value, the boundary between ten and eleven values, the hint vanishing on untick, and the hint showing the new value after applying. It should also check that Changed still fires and that the label still reads "Изменено выделов: " with the count. The join assumes the column and the reference key have the same type, probably uuid on both sides, and a run against the real schema should confirm that for every field.

@@ -1,10 +1,11 @@
 /*
  * Sets chosen reference values on every t_taxationisolated record whose key is in the selection
  * passed through Data.Param, one column per ticked check box. The constructor parses the keys once
- * into keys, and every later update uses them. Ticking a box enables its paired combo box and
- * fills it from the reference table named in the combo's Tag; unticking only disables it.
+ * into keys, and every later query and update uses them. Ticking a box enables its paired combo box,
+ * fills it from the reference table named in the combo's Tag and puts a hint on the pair with the
+ * values the selection holds now; unticking disables the combo and removes the hint.
  * bApply_Click writes each ticked pair's selected key into the column named in the box's Tag, all
- * in one transaction, then raises Changed.
+ * in one transaction, then rereads the hints and raises Changed.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,9 @@
     {
         string ConnStr;
         Guid[] keys;
+        // Сколько разных значений перечисляет подсказка поля
+        const int HintRows = 10;
+        ToolTip tips = new ToolTip();
 
         /// <summary>Выделы изменены: форма поиска повторяет поиск</summary>
         public event EventHandler Changed;
@@ -36,6 +40,9 @@
             // FormatException out of the constructor.
             keys = Data.Param.Trim('(', ')').Split(',').Select(k => new Guid(k.Trim().Trim('\''))).ToArray();
             lResult.Text = "Выделов в выборке: " + keys.Length;
+            // The hint has several lines, so it stays longer than the default time.
+            tips.AutoPopDelay = 30000;
+            Disposed += (s, e) => tips.Dispose();
         }
 
         // Галочка поля открывает его список (Tag списка - справочник)
@@ -48,7 +55,10 @@
             ComboBox cb = (ComboBox)Controls["cb" + box.Name.Substring(3)];
             cb.Enabled = box.Checked;
             if (!box.Checked)
+            {
+                SetHint(box, null);
                 return;
+            }
             try
             {
                 using (NpgsqlConnection conn = new NpgsqlConnection(ConnStr))
@@ -65,6 +75,63 @@
                     cb.DataSource = items;
                     cb.DisplayMember = "name";
                     cb.ValueMember = "ID";
+                    // Last, so that the list is usable even if this query fails.
+                    ShowCurrentValues(box, conn);
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Подсказка у галочки и у её списка; null убирает подсказку
+        private void SetHint(CheckBox box, string text)
+        {
+            tips.SetToolTip(box, text);
+            tips.SetToolTip(Controls["cb" + box.Name.Substring(3)], text);
+        }
+
+        // Подсказка поля: какие значения стоят у выделов выборки сейчас и у скольких
+        private void ShowCurrentValues(CheckBox box, NpgsqlConnection conn)
+        {
+            ComboBox cb = (ComboBox)Controls["cb" + box.Name.Substring(3)];
+            // The left join keeps records with an empty column; reference rows that are no longer
+            // actual are named too, since records may still point at them.
+            NpgsqlCommand cmd = new NpgsqlCommand("select r.name, count(*) from t_taxationisolated t left join " + cb.Tag + " r on r.primarykey = t." + box.Tag +
+                " where t.primarykey = any(@keys) and t.actual = '1' group by r.name order by count(*) desc, r.name", conn);
+            cmd.Parameters.Add("keys", NpgsqlDbType.Array | NpgsqlDbType.Uuid).Value = keys;
+            string text = "Сейчас в выборке:";
+            int rows = 0;
+            NpgsqlDataReader dr = cmd.ExecuteReader();
+            while (dr.Read())
+            {
+                rows++;
+                if (rows <= HintRows)
+                    text += Environment.NewLine + (dr.IsDBNull(0) ? "не задано" : dr[0].ToString().Trim(' ')) + " - " + dr[1];
+            }
+            dr.Close();
+            if (rows == 0)
+                text = "В выборке нет действующих выделов";
+            if (rows > HintRows)
+                text += Environment.NewLine + "и ещё значений: " + (rows - HintRows);
+            SetHint(box, text);
+        }
+
+        // Перечитывает подсказки всех отмеченных полей
+        private void RefreshHints()
+        {
+            CheckBox[] boxes = Controls.OfType<CheckBox>().Where(b => b.Checked).ToArray();
+            // Cleared first: after a failed query no hint is better than an outdated one.
+            foreach (CheckBox box in boxes)
+                SetHint(box, null);
+            try
+            {
+                using (NpgsqlConnection conn = new NpgsqlConnection(ConnStr))
+                {
+                    conn.Open();
+                    foreach (CheckBox box in boxes)
+                        ShowCurrentValues(box, conn);
                 }
             }
             catch (NpgsqlException ex)
@@ -110,7 +177,9 @@
                 return;
             }
             lResult.Text = "Изменено выделов: " + count;
-            // Reached only after a commit, since a database error returns before it.
+            RefreshHints();
+            // Reached only after a commit, since a database error in the updates returns before it;
+            // an error while rereading the hints is shown and does not stop the event.
             if (Changed != null)
                 Changed(this, EventArgs.Empty);
         }
